Saved subprocess mappings are resolved by parameter name, so renaming or deleting a parameter can leave a pair with one side missing. A single such pair makes lookups that reach it throw, even when a good pair further on would answer the question. The mapping collection should tolerate these pairs: lookups must get past them, and callers must be able to find them, clear them out, drop every pair belonging to a given process or subprocess parameter, and learn which subprocess parameters have no usable pair. Results for whole pairs and the stored text must stay as they are.

The header comment sets out the weak point: pairs are written by parameter name and resolved on read against the current parameters, while lookups compare Codes. A name that is valid on the day of saving need not be valid on the day of loading. If somebody renames or deletes a parameter in between, one side of the pair has nothing to resolve to. The mapping's own Deserialize probably leaves that side null, though that still has to be checked.

The collection itself does not prevent such a pair either. Create takes two parameter references and goes straight to building the mapping, assigning parameterProcess without looking at it. So a pair with a missing side can get in from ordinary code as well as from saved text, and nothing marks it afterwards.

The trouble shows up in the lookups. All four read pm.ParameterProcess.Code or pm.ParameterSubprocess.Code directly inside the Find predicate. The comment on the two-parameter GetParameterMapping admits this by demanding that every stored mapping have both parameters set. That puts the burden on the caller, who has no way to ask the collection whether the condition holds.

Take two entries: the first has a process parameter with Code 7 and no subprocess parameter, the second pairs process Code 9 with subprocess Code 4. Today HasSubProcessParameterMapping for Code 4 evaluates the first entry, reads Code from null and throws a NullReferenceException, although the second entry is exactly what was asked for. With the new predicate the first entry simply does not match, the search moves on, and the answer is true.

On the same two entries, the present HasMappingWithProcessParameter for Code 7 returns true, because it only reads the process side, which is there. I want that to stay. A tempting rule would be to have lookups ignore anything incomplete, but that would turn this true into false. So each lookup judges only the sides it compares, and a missing side equals nothing. Every call that gives an answer today gives the same answer afterwards.

To express that once, I use a small private comparison, IsSameParameter, which takes the stored parameter and the wanted one and is false when the stored one is null. It deliberately does not soften a null argument: asking about no parameter at all is a caller's mistake, and it still fails as soon as there is an entry with that side to compare. The integer overload of GetParameterMapping has only a code to work with, so it spells out the same test itself.

Making lookups tolerant is not enough by itself, because it would turn a loud failure into a silent gap. A process designer needs to know that a mapping is broken. HasIncompleteMappings gives the quick answer and GetIncompleteMappings returns the entries. They are the stored objects and not copies, so a caller can set the missing side on one and the pair becomes whole in place.

The obvious alternative is to discard broken pairs while loading, in DeserializeParameters. I decide against it. Loading and then saving would quietly erase the surviving half of the pair, and the user would never learn that something had been mapped there. Refusing the whole text would be worse, since one renamed parameter would block all the others. Keeping the pair and reporting it leaves the decision with the caller, so RemoveIncompleteMappings is a separate, explicit step.

The other half of the problem is preventing leftovers at the moment a parameter is deleted. What the collection offers for removal is RemoveAt, which works by position, so a caller has to walk the entries and mind the shifting indexes. RemoveMappingsWithProcessParameter and RemoveMappingsWithSubprocessParameter do it by Code and return how many entries went. They also take incomplete pairs that still hold the given parameter, since those belong to it just as much.

GetUnmappedSubprocessParameters needs more care than negating HasSubProcessParameterMapping. Suppose the subprocess has parameters with Codes 4 and 5, Code 4 is in a whole pair, and Code 5 sits in a pair whose process side is missing. HasSubProcessParameterMapping says true for both, as it does now when nothing throws earlier. Yet no process parameter is paired with Code 5. So the new method counts only complete pairs and returns just the parameter with Code 5, in the order of the subprocess's own parameters.

There is one more odd shape: an entry that is null altogether. The header mentions an indexer with a setter, and a null assigned through it would break the present predicates in the same way. IsComplete therefore treats a null entry as incomplete, so it is reported and cleared together with the half pairs. GetIncompleteMappings can then contain a null, and its comment says so; hiding it would make the list disagree with the count that RemoveIncompleteMappings returns.

The written text must not change, because saved processes rest on it. I leave the serialization code alone and only document that incomplete pairs are handed on like any other, so a caller who does not want them in the text clears them first. How the mapping's own Serialize copes with a null side is still to be checked, and I do not want to paper over it from here. The comment that required both parameters on every entry becomes false and is rewritten, and Create gains one that says what a null argument means.

Existing callers should notice nothing. The subprocess item creates an empty collection for its ParametersMappings, and the workflow tests build pairs with Create and send them through Serialize and Deserialize against a process and subprocess. No public signature changes, everything new is an addition, and whole pairs pass through the same comparisons of Codes as before. What does differ is that some lookups which used to throw now return a result.

Tests should pin the mixed list first: a half pair ahead of a whole one, with every lookup finding the whole pair and the one-sided lookup still finding the half pair by the side it has. Next comes the unmapped list with the Code 4 and Code 5 case, since that is where a careless shortcut would go wrong. Then the removals: the returned count, the survivors keeping their order, and zero when nothing matches. Finally, a half pair that gets its missing side set should no longer be reported as incomplete.

@@ -4,6 +4,9 @@
  * parameter name and resolved on read against a supplied process parameter list and the
  * subprocess's own parameters. Lookups compare parameter Codes, and both indexer accessors ignore
  * out-of-range indexes instead of throwing.
+ * A pair that lacks one of its parameters stays in the collection as an incomplete mapping. Lookups
+ * get past the missing side, and callers can list or remove such pairs, remove the pairs of one
+ * parameter and ask which subprocess parameters have no complete pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
 			get { return _parameters.Count; }
 		}
 
+		/// <summary>
+		/// True when at least one stored mapping lacks its process or its subprocess parameter.
+		/// </summary>
+		public bool HasIncompleteMappings
+		{
+			get { return _parameters.Exists(pm => !IsComplete(pm)); }
+		}
+
+		/// <summary>
+		/// Returns the stored mappings that lack a parameter, in collection order. They are not
+		/// copies, so setting the missing parameter on one completes it here. An entry that was
+		/// itself set to null is returned as null.
+		/// </summary>
+		public List<WorkflowProcessParameterMappingVO> GetIncompleteMappings()
+		{
+			return _parameters.FindAll(pm => !IsComplete(pm));
+		}
+
 		public WorkflowProcessParameterMappingVO this[int index]
 		{
 			get 
@@ -56,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores and returns a new mapping. When either parameter is null the mapping is stored
+		/// all the same and counts as incomplete.
+		/// </summary>
 		public WorkflowProcessParameterMappingVO Create(WorkflowProcessParameterVO parameterProcess, WorkflowProcessParameterVO parameterSubprocess)
 		{
 			WorkflowProcessParameterMappingVO retorno = new WorkflowProcessParameterMappingVO();
@@ -76,30 +101,37 @@
 		}
 
 		/// <summary>
-		/// Every stored mapping needs both parameters set, since the lookup reads their Codes for
-		/// each entry it passes over.
+		/// Returns the first mapping that pairs these two parameters, or null. An incomplete
+		/// mapping never matches.
 		/// </summary>
 		public WorkflowProcessParameterMappingVO GetParameterMapping(WorkflowProcessParameterVO parameterProcess, WorkflowProcessParameterVO parameterSubprocess)
 		{
-			return _parameters.Find(pm => pm.ParameterProcess.Code == parameterProcess.Code && pm.ParameterSubprocess.Code == parameterSubprocess.Code);
+			return _parameters.Find(pm => pm != null
+				&& IsSameParameter(pm.ParameterProcess, parameterProcess)
+				&& IsSameParameter(pm.ParameterSubprocess, parameterSubprocess));
 		}
 
 		public bool HasMappingWithProcessParameter(WorkflowProcessParameterVO parameterProcess)
 		{
-			return _parameters.Find(pm => pm.ParameterProcess.Code == parameterProcess.Code) != null;
+			// Only the process side is compared, so a mapping without its subprocess parameter counts.
+			return _parameters.Exists(pm => pm != null && IsSameParameter(pm.ParameterProcess, parameterProcess));
 		}
 
 		public bool HasSubProcessParameterMapping(WorkflowProcessParameterVO parameterSubprocess)
 		{
-			return _parameters.Find(pm => pm.ParameterSubprocess.Code == parameterSubprocess.Code) != null;
-		}
-
-		/// <summary>
-		/// Returns the first mapping whose process parameter has this code, or null.
+			// Only the subprocess side is compared, so a mapping without its process parameter counts.
+			return _parameters.Exists(pm => pm != null && IsSameParameter(pm.ParameterSubprocess, parameterSubprocess));
+		}
+
+		/// <summary>
+		/// Returns the first mapping whose process parameter has this code, or null. The mapping
+		/// found may lack its subprocess parameter.
 		/// </summary>
 		public WorkflowProcessParameterMappingVO GetParameterMapping(int processParametercode)
 		{
-			return _parameters.Find(pm => pm.ParameterProcess.Code == processParametercode);
+			return _parameters.Find(pm => pm != null
+				&& pm.ParameterProcess != null
+				&& pm.ParameterProcess.Code == processParametercode);
 		}
 
 		public void RemoveAt(int index)
@@ -110,11 +142,62 @@
 			_parameters.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes every mapping that uses this process parameter, complete or not, and returns
+		/// how many were removed.
+		/// </summary>
+		public int RemoveMappingsWithProcessParameter(WorkflowProcessParameterVO parameterProcess)
+		{
+			return _parameters.RemoveAll(pm => pm != null && IsSameParameter(pm.ParameterProcess, parameterProcess));
+		}
+
+		/// <summary>
+		/// Removes every mapping that uses this subprocess parameter, complete or not, and returns
+		/// how many were removed.
+		/// </summary>
+		public int RemoveMappingsWithSubprocessParameter(WorkflowProcessParameterVO parameterSubprocess)
+		{
+			return _parameters.RemoveAll(pm => pm != null && IsSameParameter(pm.ParameterSubprocess, parameterSubprocess));
+		}
+
+		/// <summary>
+		/// Removes every mapping that lacks a parameter and returns how many were removed.
+		/// </summary>
+		public int RemoveIncompleteMappings()
+		{
+			return _parameters.RemoveAll(pm => !IsComplete(pm));
+		}
+
+		/// <summary>
+		/// Returns the subprocess's parameters that no complete mapping covers, in the order the
+		/// subprocess holds them. A parameter found only in an incomplete mapping is included.
+		/// </summary>
+		public List<WorkflowProcessParameterVO> GetUnmappedSubprocessParameters(WorkflowProcessVO subprocess)
+		{
+			return subprocess.Parameters.ToList().FindAll(parameter =>
+				!_parameters.Exists(pm => IsComplete(pm) && IsSameParameter(pm.ParameterSubprocess, parameter)));
+		}
+
+		private static bool IsComplete(WorkflowProcessParameterMappingVO mapping)
+		{
+			return mapping != null && mapping.ParameterProcess != null && mapping.ParameterSubprocess != null;
+		}
+
+		// A side that is missing from a stored mapping matches no parameter.
+		private static bool IsSameParameter(WorkflowProcessParameterVO stored, WorkflowProcessParameterVO wanted)
+		{
+			return stored != null && stored.Code == wanted.Code;
+		}
+
 		public string Serialize()
 		{
 			return SerializeParameters(this);
 		}
 
+		/// <summary>
+		/// Incomplete mappings are handed on like any other. Call RemoveIncompleteMappings first
+		/// to keep them out of the text.
+		/// </summary>
 		public static string SerializeParameters(WorkflowProcessParameterMappingCollectionVO parameters)
 		{
 			StringBuilder data = new StringBuilder();
@@ -142,6 +225,10 @@
 			return DeserializeParameters(data, process.Parameters.ToList(), subprocess);
 		}
 
+		/// <summary>
+		/// A pair that comes back with a parameter missing is kept, not dropped. Check
+		/// HasIncompleteMappings on the result to find out whether there are any.
+		/// </summary>
 		public static WorkflowProcessParameterMappingCollectionVO DeserializeParameters(string data, List<WorkflowProcessParameterVO> parametersProcess, WorkflowProcessVO subprocess)
 		{
 			WorkflowProcessParameterMappingCollectionVO retorno = new WorkflowProcessParameterMappingCollectionVO();
